The stage-map tests check locking on one cell only. (-3, 1) is stage 1-2, and it is tested while road 1-2 is closed. Nothing checks that stages 1-3, 1-4, the second 1-4 dot and 1-5 also stay shut while their roads are hidden. Nothing checks that a cancelled selection can be made and entered again. The road tests cover only the case where a road is revealed. Nothing covers a save with no stage cleared, a road that is already shown and must not be revealed a second time, or the next road being revealed after 1-3 is cleared. Please add these cases. Keep every existing check.

The map tests build a rig with BuildMap and drive it with Click. The first test clicks (-3, 1) while no StageRoadShow1-2 flag is set. It then checks three things: the stage text is still empty, scrolling is still on, and the select-dot map is still hidden. That is the only check that a locked dot is ignored. The second test runs three clicks blocked by open windows. It proves nothing got through with a single empty-text check. No other cell is ever clicked while locked, so gating on (-3, 0), (-1, 0), (2, 0) and (5, 0) could break and nothing would fail.

The second test gives useful facts about how the map reads its locks. It sets StageRoadShow1-4 after BuildMap. A click on (2, 0) then selects that dot and shows dots[1]. So the map probably reads road flags at click time, not only at start. I can therefore build the map once and change PlayerPrefs between clicks in the same rig. I do not need to rebuild, as the scene-loading loop has to.

To keep the "nothing happened" check the same everywhere, I want a helper, AssertNothingSelected. It checks the empty stage text, the enabled scroll rect and the hidden select dots. It also checks that the yes button is inactive. BuildMap creates that button inactive, and a real selection of 1-1 turns it on, so it is a cheap extra sign. I use the helper in the first test's locked click and in the second test's blocked clicks. In both places it only adds assertions: the old empty-text check stays inside it. The comments there talk of "the single empty-text check" and of text, scrolling and dots, so I mend them to match.

I leave the pictures out of the helper on purpose. They are made with UiImage and never set inactive in BuildMap. The file says a selection shows exactly one picture, but it says nothing of how many are active before any selection. Asserting a count there would rest on a guess.

The new locked-dot test clicks all five non-1-1 cells on a fresh map and expects nothing selected after each click. Then it sets StageRoadShow1-2 and StageRoadShow1-3 and clicks (-1, 0), (2, 0) and (5, 0) again. Those must still be ignored, because 1-4 and its second dot hang on StageRoadShow1-4, as the second test shows, and 1-5 probably hangs on StageRoadShow1-5. Consider (2, 0) on a fresh rig. Today no test covers it. With the new test, the stage text must stay "", scrolling must stay on and the yes button must stay off.

For cancel, the second test only checks that scrolling returns, the dots hide and the bars slide back to -176 and 380. It never selects again afterwards. A real player cancels and then picks the same stage, so a new test does exactly that. It clicks 1-1, cancels, waits three seconds and clicks 1-1 again. It sets Language to 2 first, so it can reuse the Japanese panel text and "Stage 1-1" from the first test rather than guess at another language. Then it repeats the first test's selection checks: scroll off, dots, yes and pictures[0] on, one picture active, dots[0] at (-5, 1). After three seconds it checks content at (62, -13) and the bars at -112 and 112. Last, EnterStage with the 1.1 s wait the first test measured must land on build index 2.

I considered folding the re-selection into the second test, after its cancel block. That test already mixes blocked windows, cancel, the 1-4 rule and a five-scene loop. Another phase would make a failure harder to place. A separate test also starts from clean PlayerPrefs, so Language 2 cannot leak into the loop's expectations.

The road tests today cover one scenario. It has 1-1 and 1-2 cleared and road 1-2 shown. Road 1-2 is drawn at start: tiles[14], tiles[2], tiles[16] along y 1 and roadDots[0] at (-3, 1). At about 2.05 s road 1-3 is revealed: (-3, 1) becomes tiles[4], (-3, 0) gets tiles[17] and the smoke plays. At 2.55 s the dot roadDots[1] appears at (-3, 0). At 3.05 s StageRoadShow1-3 is saved and the smoke goes to z 300. The Alt+M test shows the full chain only in bulk, after 12 s.

The first missing case is an empty save. With no StageClear flag, the script should reveal nothing. After 3.05 s, the time by which a reveal would have saved its flag, StageRoadShow1-2 must still be 0. (-4, 1) must have no road tile and (-3, 1) no dot. The smoke must never have reached z 300. I check the z component instead of the whole position, because the file does not say where the smoke rests before any reveal.

The second case is a road already shown. With StageClear1-1, StageRoadShow1-2, StageClear1-2 and StageRoadShow1-3 all set, the map should come up in the state the first road test reaches after its reveal. So at start I expect tiles[4] at (-3, 1), tiles[17] at (-3, 0) and roadDots[1] at (-3, 0). Those are the tiles that test names for a shown road 1-3, and a script that draws shown roads at start probably draws the same ones. Since 1-3 is not cleared, 3.05 s later StageRoadShow1-4 stays 0 and the smoke is not at z 300. (-1, 0), which the map tests use as the 1-4 dot, still has no dot. This pins down that a shown road is drawn, not replayed.

The third case adds StageClear1-3 to that save, so road 1-4 must be revealed next. I assume the script runs the same reveal timeline for each road, which is probably so since one coroutine-like sequence drives them. So at 2.55 s StageRoadShow1-4 is still 0. At 3.05 s it is 1, the dot at (-1, 0) exists and the smoke sits at z 300. StageRoadShow1-5 stays 0 because 1-4 is not cleared.

I do not assert which road tiles the 1-4 reveal draws, or which dot tile index lands at (-1, 0). The file names no indices for that road. The existing tests name roadDots[0] for 1-2 and 1-5 and roadDots[1] for 1-3, which is no pattern I can extend safely, so NotNull is the honest check. I also avoid checking (-3, 0) after the 1-4 reveal, since continuing the road there probably changes its tile.

The class comment lists what this file covers. I extend it to mention locked dots, re-selecting after cancel and roads that must not be revealed twice. The rest of the file is untouched. BuildMap, BuildRoads, Click and the existing facts keep their shape, and every earlier assertion still runs, with a few more beside some of them.

@@ -13,7 +13,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-// The stage map (dots, stage panel, entering a stage, roads; the counters are in ShopTests); the hidden unlock chords.
+// The stage map (dots, locked dots, stage panel, re-selecting after cancel, entering a stage, roads shown,
+// revealed or left alone; the counters are in ShopTests); the hidden unlock chords.
 public class StageMapTests : SceneTest
 {
     /// <summary>
@@ -103,6 +104,18 @@
         EngineLoop.Frame();
     }
 
+    /// <summary>
+    /// Checks that no dot is selected: no stage text, the map still scrolls, the select dots stay
+    /// hidden and the yes button stays off, as after a click the map ignores.
+    /// </summary>
+    void AssertNothingSelected()
+    {
+        Assert.Equal("", stageText.text);
+        Assert.True(scroll.enabled);
+        Assert.False(selectDots.gameObject.activeSelf);
+        Assert.False(yes.activeSelf);
+    }
+
     [Fact]
     public void LockedDotIsIgnoredOpenDotShowsItsPanelAndEnterLoadsTheStage()
     {
@@ -113,11 +126,9 @@
         PlayerPrefs.SetInt("BGM_Loop", 1);
         BuildMap();
         // (-3, 1) is stage 1-2; with no StageRoadShow1-2 it is locked, so the click leaves text,
-        // scrolling and dots unchanged.
+        // scrolling, dots and the yes button unchanged.
         Click(-3, 1);
-        Assert.Equal("", stageText.text);
-        Assert.True(scroll.enabled);
-        Assert.False(selectDots.gameObject.activeSelf);
+        AssertNothingSelected();
 
         // (-5, 1) is stage 1-1, which needs no flag to be open.
         Click(-5, 1);
@@ -151,7 +162,7 @@
         BuildMap();
         // Three blocked clicks, one window at a time: shop active, set window on screen,
         // achievement window on screen. Each is put back before the next, and the single
-        // empty-text check shows none got through.
+        // nothing-selected check shows none got through.
         shopWin.SetActive(true);
         Click(-5, 1);
         shopWin.SetActive(false);
@@ -160,7 +171,7 @@
         setWin.transform.localPosition = new Vector3(-500, 0, 0);
         achievementWin.transform.localPosition = Vector3.zero;
         Click(-5, 1);
-        Assert.Equal("", stageText.text);
+        AssertNothingSelected();
         achievementWin.transform.localPosition = new Vector3(0, -1000, 0);
 
         Click(-5, 1);
@@ -208,6 +219,53 @@
         }
     }
 
+    [Fact]
+    public void EveryDotPastTheOpenRoadsIsIgnored()
+    {
+        // With no road flag only 1-1 is open: 1-2, 1-3, both 1-4 dots and 1-5 must all leave the
+        // map untouched.
+        BuildMap();
+        foreach (var (x, y) in new[] { (-3, 1), (-3, 0), (-1, 0), (2, 0), (5, 0) })
+        {
+            Click(x, y);
+            AssertNothingSelected();
+        }
+        // Roads 1-2 and 1-3 open nothing further along: the 1-4 dots and 1-5 stay locked.
+        PlayerPrefs.SetInt("StageRoadShow1-2", 1);
+        PlayerPrefs.SetInt("StageRoadShow1-3", 1);
+        foreach (var (x, y) in new[] { (-1, 0), (2, 0), (5, 0) })
+        {
+            Click(x, y);
+            AssertNothingSelected();
+        }
+    }
+
+    [Fact]
+    public void ACancelledSelectionCanBeMadeAgainAndEntered()
+    {
+        // Language 2 so the panel text is the Japanese one the first test asserts.
+        PlayerPrefs.SetInt("Language", 2);
+        BuildMap();
+        Click(-5, 1);
+        map.CancelButton();
+        Seconds(3);
+        // Selecting 1-1 again gives the same panel, dots and slides as the first selection.
+        Click(-5, 1);
+        Assert.Equal("Stage 1-1", stageText.text);
+        Assert.Equal("これはあなたの旅の出発点です。\nまた、すべてが始まる場所です。", info.text);
+        Assert.False(scroll.enabled);
+        Assert.True(selectDots.gameObject.activeSelf && yes.activeSelf && pictures[0].activeSelf);
+        Assert.Equal(1, pictures.Count(p => p.activeSelf));
+        Assert.Same(dots[0], selectDots.GetTile(new Vector3Int(-5, 1, 0)));
+        Seconds(3);
+        Assert.Equal(new Vector3(62, -13, 0), content.transform.localPosition);
+        Assert.Equal(-112, barD.transform.localPosition.y, 2);
+        Assert.Equal(112, barR.transform.localPosition.x, 2);
+        map.EnterStage();
+        Seconds(1.1f);
+        Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+    }
+
     RoadShowScript road;
     Tilemap roadMap, dotMap;
     TileBase[] tiles, roadDots;
@@ -232,6 +290,19 @@
         // Host.Set returns its target, which lets two fields be set in one chained call.
         Host.Set(Host.Set(road, "pathsmoke", smoke), "effectSound", Add<AudioSource>("Effect"));
         EngineLoop.Frame();
+    }
+
+    [Fact]
+    public void NothingClearedRevealsNoRoad()
+    {
+        // With no stage cleared, 3.05 s (when a reveal would already have saved its flag) passes
+        // with no road, no dot and no smoke.
+        BuildRoads();
+        Seconds(3.05f);
+        Assert.Equal(0, PlayerPrefs.GetInt("StageRoadShow1-2"));
+        Assert.Null(Road(-4, 1));
+        Assert.Null(Dot(-3, 1));
+        Assert.NotEqual(300f, smoke.transform.localPosition.z);
     }
 
     [Fact]
@@ -269,6 +340,47 @@
     }
 
     [Fact]
+    public void ARoadAlreadyShownIsDrawnAtStartAndNotRevealedAgain()
+    {
+        // Road 1-3 is already shown and 1-3 not cleared: start draws the state the reveal above
+        // ends in, and nothing more happens.
+        PlayerPrefs.SetInt("StageClear1-1", 1);
+        PlayerPrefs.SetInt("StageRoadShow1-2", 1);
+        PlayerPrefs.SetInt("StageClear1-2", 1);
+        PlayerPrefs.SetInt("StageRoadShow1-3", 1);
+        BuildRoads();
+        Assert.Same(tiles[4], Road(-3, 1));
+        Assert.Same(tiles[17], Road(-3, 0));
+        Assert.Same(roadDots[1], Dot(-3, 0));
+        Seconds(3.05f);
+        Assert.Same(tiles[4], Road(-3, 1));
+        Assert.Equal(0, PlayerPrefs.GetInt("StageRoadShow1-4"));
+        Assert.Null(Dot(-1, 0));
+        Assert.NotEqual(300f, smoke.transform.localPosition.z);
+    }
+
+    [Fact]
+    public void ClearingStage13RevealsTheRoadTo14OnTheSameTimeline()
+    {
+        // Same save plus StageClear1-3: road 1-4 follows the reveal timeline of road 1-3 above,
+        // its flag saved between 2.55 s and 3.05 s, and 1-5 stays hidden.
+        PlayerPrefs.SetInt("StageClear1-1", 1);
+        PlayerPrefs.SetInt("StageRoadShow1-2", 1);
+        PlayerPrefs.SetInt("StageClear1-2", 1);
+        PlayerPrefs.SetInt("StageRoadShow1-3", 1);
+        PlayerPrefs.SetInt("StageClear1-3", 1);
+        BuildRoads();
+        Assert.Null(Dot(-1, 0));
+        Seconds(2.55f);
+        Assert.Equal(0, PlayerPrefs.GetInt("StageRoadShow1-4"));
+        Seconds(0.5f);
+        Assert.Equal(1, PlayerPrefs.GetInt("StageRoadShow1-4"));
+        Assert.NotNull(Dot(-1, 0));
+        Assert.Equal(300, smoke.transform.localPosition.z);
+        Assert.Equal(0, PlayerPrefs.GetInt("StageRoadShow1-5"));
+    }
+
+    [Fact]
     public void AltMClearsEveryStageAndTheMapRevealsAllRoadsInTurn()
     {
         BuildRoads();
